Correcting the same fields across several series takes one Edit request per series. A typical case is a modality or body part that was entered wrongly for every series of a study. If one series in the middle of such a run is unknown, or the series number does not parse, the series edited before it are already saved and the rest are not. That leaves the data half-corrected. Admins need one operation that applies the same field changes to a list of series. It should check every target first and save nothing when any of them is missing or the input is invalid.

Today the only way to change a series is Edit, which takes one uid and a handful of optional strings. It runs a fixed sequence of checks. The signed account must reach Authority.Admin or the call gets 401. The uid must be non-empty or it gets 400. FindSeries must return something or it gets 404. Only then are the fields changed on the loaded object and stored through UpdateSeries with SignedId, and a null study from that call becomes 500. The rule for each field lives inline in Edit's else branch. A null argument leaves the field alone. For the series number, an empty string clears it and any other text must parse as an int or the call fails with 400. For the other three fields, an empty string is stored as it is.

The gap is that the operation is strictly one series per request. A client fixing the modality of five series has to send five Edit calls. Each call validates and saves on its own, so nothing ties them together. Suppose the third uid is stale. The first two series are saved with the new modality, the third fails with 404, and the last two are never reached. The same happens with a series number like "abc": the first series to hit the parse fails with 400, but any series sent earlier was already saved. There is no way today to ask for "all or nothing" across several series.

What I want is a second PUT operation that takes an array of uids and the same four optional field arguments. It should apply the same change to each of those series. Every uid should be validated, every series loaded, and every change applied to the loaded objects before UpdateSeries is called for any of them. Callers address LightNode operations by method name, so the new operation's name is part of its contract. I will call it EditMany and leave Edit exactly as it is for existing callers.

The per-field rules must be identical in both operations. Otherwise the bulk form would slowly drift from the single one, for example on whether an empty series number clears or fails. Copying the twenty-odd lines of field handling into the new method is the obvious shortcut, but it invites exactly that drift. Instead I move the field handling out of Edit into a private static helper, ApplyChanges. It takes the series and the four strings and does precisely what the else branch does now, including the 400 on an unparsable number. Edit then calls it in the same spot, and the new operation calls it for each series. The explanatory comments about null arguments and empty strings move with the code, so they stay next to what they describe.

The helper can be static because it touches nothing but the series it is given and throws ReturnStatusCodeException, which is already used throughout. Making it private keeps it away from LightNode's routing. LightNode probably exposes only public methods of the contract class, so a private helper should not turn into an endpoint.

For the bulk operation, the order of checks follows Edit. Authority comes first, so an account below Admin gets 401 whatever the uids are. Next the uid array itself is checked: a null array, an empty array, or any null or empty element gives 400. I treat an empty element as a client mistake, the same way Edit treats an empty uid, rather than skipping it silently. After that, each distinct uid is looked up with FindSeries, and a missing one gives 404. Only once all series are loaded does ApplyChanges run over them. This keeps the same precedence as the single Edit, where 404 for an unknown series comes before 400 for a bad series number. An unknown uid is therefore reported as 404 even if the series number is also bad.

Duplicates in the uid array are collapsed with Distinct. Without that, the same series would be loaded twice as two separate objects, changed twice and saved twice. That is harmless but wasteful, and it would also return the owning study twice for no reason. Distinct keeps the order of first appearance, so the result order still follows the caller's list.

The save step cannot be made atomic from here. UpdateSeries handles one series at a time, and the handler offers nothing transactional that this file uses. So the guarantee I can give is narrower. Nothing is saved unless every uid resolves and the field values are valid for all of them. Once saving starts, a null study from UpdateSeries stops the loop with 500, as Edit does, and the series saved before it stay saved. I state this in a comment beside the save loop so nobody reads the operation as a transaction.

For the return value, Edit returns the study that UpdateSeries hands back. The natural bulk counterpart is an array of those studies, one per distinct series, in input order. When several series belong to the same study, that study appears several times, and the last entry reflects every change. I prefer to return exactly what the handler returned rather than de-duplicate on some study key, because that would rely on entity properties this file never touches.

To make the contrast concrete, take uids "a" and "b", both existing, with modality "MR" and everything else null. Today that needs two Edit calls and yields two studies. With the new operation, one PUT returns an array of two studies, and both series now carry "MR". Now take uids "a" and "x", where "x" does not exist. Under today's code, the client's first Edit saves "a" and the second gets 404. Under EditMany, the lookup of "x" throws 404 before ApplyChanges or UpdateSeries runs, so "a" is unchanged. With uids "a", "b" and seriesNumber "abc", both lookups succeed, then ApplyChanges on "a" throws 400, and neither series is saved. With seriesNumber "" instead, both series get a null SeriesNumber, exactly as a single Edit would do.

Array binding is already in use in this class: Search and FromStudy take string[] orderby. So LightNode probably binds uids the same way from repeated parameters, and the new signature should need nothing special. The header comment of the file describes Edit and Delete and their checks. I extend it to name the bulk operation and its load-and-change-before-saving behaviour, so it remains accurate.

Edit's observable behaviour must not move. Its checks, their order, the status codes, the handling of null and empty arguments and the returned study all stay the same. The field logic simply lives in the helper now. The else branch still sits between the 404 check and the UpdateSeries call, and the comment about changes living only on the loaded object until UpdateSeries still holds. Delete, Find, FromStudy and Search are untouched.

A test should pin down several things. First, a non-admin account gets 401 from the bulk operation even with an empty uid array. A null array, an empty array, and an array containing "" each give 400. A list with one unknown uid gives 404, and UpdateSeries is never called. An unparsable series number gives 400 with no saves. A duplicated uid leads to a single UpdateSeries call and a single study in the result. Finally, a valid two-series request returns two studies in input order. Alongside these, the existing Edit tests should still pass without change, which shows that moving the field handling into ApplyChanges altered nothing.

@@ -1,10 +1,11 @@
 /*
  * Exposes series search, lookup, edit and delete as LightNode HTTP operations, each wrapping its
  * work in Run from ApiContractBase and handing storage to ApiHandler. Errors reach the caller by
- * throwing ReturnStatusCodeException with an HTTP status. Edit and Delete first require the signed
- * account's authority to reach Authority.Admin, then a non-empty uid, then an existing series,
- * while the read operations check only the uid. Edit loads the series, changes the given fields on
- * it and saves it through UpdateSeries with the signed id.
+ * throwing ReturnStatusCodeException with an HTTP status. Edit, EditMany and Delete first require
+ * the signed account's authority to reach Authority.Admin, then non-empty uids, then existing
+ * series, while the read operations check only the uid. Edit loads the series, changes the given
+ * fields on it and saves it through UpdateSeries with the signed id. EditMany applies the same
+ * changes to several series, loading and changing every one of them before saving any.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
@@ -21,6 +22,38 @@
     /// </summary>
     public class Series : ApiContractBase
     {
+        /// <summary>
+        /// 指定された項目をシリーズに適用します。nullの項目は変更しません。
+        /// </summary>
+        private static void ApplyChanges(Entities.Series series, string seriesNumber, string bodypartExamined, string seriesDescription, string modality)
+        {
+            // A null argument leaves a field unchanged; for the series number an empty
+            // string clears it, and other text must parse as an int, e.g. "12" stores 12
+            // while "abc" gives 400 before anything is saved.
+            if (seriesNumber != null)
+            {
+                if (seriesNumber == "")
+                {
+                    series.SeriesNumber = null;
+                }
+                else
+                {
+                    int sn = 0;
+                    if (!int.TryParse(seriesNumber, out sn))
+                        throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                    series.SeriesNumber = sn;
+                }
+            }
+            // Unlike the series number, an empty string here is stored as given rather
+            // than cleared.
+            if (bodypartExamined != null)
+                series.BodypartExamined = bodypartExamined;
+            if (seriesDescription != null)
+                series.SeriesDescription = seriesDescription;
+            if (modality != null)
+                series.Modality = modality;
+        }
+
         /// <summary>
         /// シリーズを検索します。
         /// </summary>
@@ -128,31 +161,7 @@
                 }
                 else
                 {
-                    // A null argument leaves a field unchanged; for the series number an empty
-                    // string clears it, and other text must parse as an int, e.g. "12" stores 12
-                    // while "abc" gives 400 before anything is saved.
-                    if (seriesNumber != null)
-                    {
-                        if (seriesNumber == "")
-                        {
-                            series.SeriesNumber = null;
-                        }
-                        else
-                        {
-                            int sn = 0;
-                            if (!int.TryParse(seriesNumber, out sn))
-                                throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                            series.SeriesNumber = sn;
-                        }
-                    }
-                    // Unlike the series number, an empty string here is stored as given rather
-                    // than cleared.
-                    if (bodypartExamined != null)
-                        series.BodypartExamined = bodypartExamined;
-                    if (seriesDescription != null)
-                        series.SeriesDescription = seriesDescription;
-                    if (modality != null)
-                        series.Modality = modality;
+                    ApplyChanges(series, seriesNumber, bodypartExamined, seriesDescription, modality);
 
                     // Changes exist only on the loaded object until UpdateSeries saves them under
                     // the signed id; a null study from it is reported as 500, otherwise the
@@ -167,6 +176,48 @@
         }
 
         /// <summary>
+        /// 指定したUIDを持つ複数のシリーズを同じ内容で一括編集します。
+        /// </summary>
+        /// <param name="uids"></param>
+        /// <returns></returns>
+        [Put]
+        public Task<Entities.Study[]> EditMany(string[] uids, string seriesNumber, string bodypartExamined, string seriesDescription, string modality)
+        {
+            return Run(() =>
+            {
+                // Same order of checks as Edit: authority, then uids, then existence. Every
+                // series is loaded and changed before the first is saved, so an unknown uid (404)
+                // or an unparsable series number (400) leaves all of them unsaved.
+                if (SignedAccount.Authority < Authority.Admin)
+                    throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+                if (uids == null || uids.Length == 0 || uids.Any(string.IsNullOrEmpty))
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                var targets = new List<Entities.Series>();
+                foreach (var uid in uids.Distinct())
+                {
+                    var series = ApiHandler.FindSeries(uid);
+                    if (series == null)
+                        throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+                    targets.Add(series);
+                }
+                foreach (var series in targets)
+                    ApplyChanges(series, seriesNumber, bodypartExamined, seriesDescription, modality);
+
+                // Saving is not transactional: a null study from UpdateSeries stops with 500,
+                // and the series saved before it stay saved.
+                var studies = new List<Entities.Study>();
+                foreach (var series in targets)
+                {
+                    var study = ApiHandler.UpdateSeries(SignedId, series);
+                    if (study == null)
+                        throw new ReturnStatusCodeException(HttpStatusCode.InternalServerError);
+                    studies.Add(study);
+                }
+                return studies.ToArray();
+            });
+        }
+
+        /// <summary>
         /// 指定したUIDを持つシリーズを削除します。
         /// </summary>
         /// <param name="uid"></param>
